Request paths with placeholders can only be completed by formatting the template by hand. The caller has to remember which position takes which value, and values go in unencoded, so a package called "Paint & Draw 2.msi" yields a broken upload query. We want the shared constants to offer ready-made relative paths for every template with placeholders, built from clearly named values that arrive intact. Existing templates must keep their text, since current callers may format them directly.

The templates are plain strings with numbered placeholders, and the comment at the top of the file puts the whole job on the caller: use string.Format and keep the order given. UploadPackageTemplate shows both costs. Its file name and organization group ID are both strings, so passing them the wrong way round compiles and only fails once the server sees the request. Its summary also says the values are inserted as given, with no URL encoding, so every caller has to know to encode them first.

Take the file name "Paint & Draw 2.msi" and group "570". Formatting UploadPackageTemplate directly gives a query starting filename=Paint & Draw 2.msi&organizationgroupid=570, where the ampersand in the name ends the filename value after "Paint " and the rest reads as another parameter. Through GetUploadPackagePath the same input gives filename=Paint%20%26%20Draw%202.msi&organizationgroupid=570&moduleType=Application, which decodes back to the full name. A plain value sees no difference: application "1234" gives /api/mam/apps/1234/assignment-rule by either route.

I put one method per placeholder template in UriConstants, next to the strings they depend on, so the knowledge of positions lives in one place. All five go through a private FillTemplate, which escapes each value with Uri.EscapeDataString and then formats. That escaping suits both a query value and a single path segment, because it also encodes slashes, question marks and hash signs. Escaping the finished path instead would not work, since by then an ampersand from a file name looks the same as one that separates parameters.

Changing the templates themselves is the other obvious route, for example by making them private or renumbering the placeholders. I leave them alone because other classes probably format them directly, and those calls must go on giving the same strings. The publisher and the plugin class also read AppDeliveryMethod, InstallerDefaultDeferralInterval and DistributionName from the assignment constants, and none of that is involved here. Moving callers over to the new methods is a separate step, and each one has to be checked for encoding of its own first.

That check matters because the methods expect raw values. A name that already contains %20 would come out with %2520, so the summary on the first method says to pass values unencoded. Null behaves differently too: string.Format turns a null argument into empty text, whereas Uri.EscapeDataString throws ArgumentNullException. I think that is right for these paths, because a missing ID would otherwise produce a request for the wrong resource. The named parameters do not stop someone swapping two strings, but they make the intended order visible at the call and allow named arguments.

The header comment has to change as well, since string.Format is no longer the only way to fill a template, and the upload summary should point to the method that does encode. A test should pin the full upload path for the ampersand example, check that each value of a two-value path lands under the right parameter, and confirm that simple IDs give exactly what direct formatting gives. It should also format a template directly with string.Format, to hold the existing strings in place.

@@ -1,9 +1,12 @@
 /*
  * Groups the constants the plugin shares: the XML namespace and content types for requests, the
  * package information setting keys, relative REST paths and defaults for app assignment. Paths
- * holding {0} or {1} are composite format templates, so callers must fill them with string.Format
- * in the order given.
+ * holding {0} or {1} are composite format templates. The Get...Path methods fill them from named
+ * values and URL encode each value; callers that use string.Format on a template directly must
+ * keep to the order given and do any encoding themselves.
  */
+using System;
+
 namespace WorkspaceOnePlugin
 {
     internal static class Constants
@@ -35,12 +38,38 @@
             internal static string AssignmentGroupsTemplate = "/api/mdm/groups/{0}/assignmentgroups?AssignmentType=0&name=&organizationgroupid={1}";
             /// <summary>
             /// {0} is the file name and {1} the organization group ID, inserted as given with no
-            /// URL encoding here.
+            /// URL encoding here. GetUploadPackagePath encodes both.
             /// </summary>
             internal static string UploadPackageTemplate = "/api/mam/blobs/uploadblob?filename={0}&organizationgroupid={1}&moduleType=Application";
             internal static string BeginInstallPackageTemplate = "/api/mam/apps/internal/begininstall";
             internal static string CreateApplicationTemplate = "/api/mam/apps/internal/application";
             internal static string ApplicationAssignmentRuleTemplate = "/api/mam/apps/{0}/assignment-rule";
+
+            // Filled URI Templates
+            /// <summary>
+            /// Like the other path methods below, takes raw values: one that is already URL
+            /// encoded would be encoded twice.
+            /// </summary>
+            internal static string GetBundledApplicationsPath(string bundleId) =>
+                FillTemplate(BundledApplicationsTemplate, bundleId);
+
+            internal static string GetApplicationPath(string applicationId) =>
+                FillTemplate(ApplicationTemplate, applicationId);
+
+            internal static string GetAssignmentGroupsPath(string groupId, string organizationGroupId) =>
+                FillTemplate(AssignmentGroupsTemplate, groupId, organizationGroupId);
+
+            internal static string GetUploadPackagePath(string fileName, string organizationGroupId) =>
+                FillTemplate(UploadPackageTemplate, fileName, organizationGroupId);
+
+            internal static string GetApplicationAssignmentRulePath(string applicationId) =>
+                FillTemplate(ApplicationAssignmentRuleTemplate, applicationId);
+
+            private static string FillTemplate(string template, params string[] values)
+            {
+                // Encode before formatting, so the template's own separators stay as they are.
+                return string.Format(template, Array.ConvertAll(values, Uri.EscapeDataString));
+            }
         }
 
         internal static class AssignmentConstants
